The test arena's death and refill handling is inert. ProcessEnemyDead, GetDeadEnemyNum and GetRefreshEnemyNum always return 0 and ResetDeadEnemyNum does nothing, so kills never register. The refill rule compares the total entity count, party included, against 2, so a party of two or more never gets a monster at all. Its timer also only grows, so past the first second there is no delay between refills. The arena should count each kill of its own enemies once, report how many refills it has spawned, and refill a short while after its enemies run low, whatever the party size.

Today the four bookkeeping members of this ITollgate implementation are stubs. ProcessEnemyDead ignores its role and returns 0, GetDeadEnemyNum and GetRefreshEnemyNum return 0, and ResetDeadEnemyNum has an empty body. The class already declares _refreshEnemyNum, but nothing writes or reads it. Whatever TollgateAI does with these values, this arena can never show it a kill or a refill. Since TollgateAI constructs this tollgate as mTollgateHandle, it is the arena used to try out the fight loop, and that makes the gap more costly.

The refill rule in DoUpdateWhenFight has two separate faults. First, the condition is GameWorld.Instance.Entities.Count < 2, and that count includes the party. DoWhenSceneInit puts every live member of mRoleRunDataList into the world, so with three party members and an empty sm_lRoles the count starts at 3. The condition never holds and no monster ever appears. With one party member it starts at 1 and a monster spawns once testRefreshTime passes 1. So the rule depends on party size rather than on how many enemies are left. Second, testRefreshTime is only ever incremented. Once it passes 1 it stays past 1, and the "interval" works only once. After that, a monster spawns on the same frame the condition becomes true again.

I want the arena itself to know which enemies it created. I will keep a list of them. The sm_lRoles enemies placed in DoWhenSceneInit go into it, and so does every monster from RefreshOneMonster. Membership in that list is the thing that decides whether a death counts. A partner's death or the death of some role created elsewhere is then ignored without my needing to know which camp field a role carries. The file only shows camps being passed into CreateRole, so I cannot rely on reading them back. The list also answers how many enemies are alive.

ProcessEnemyDead removes the role from the list. Only when that removal succeeds does it increase a new dead counter. It then returns the counter, and it returns it for roles it ignores too. Because removal happens once, a second call for the same role leaves the count alone, so double notification is harmless. The return value does change: it is now the running kill count instead of a constant 0. That is something TollgateAI will notice. NormalTollgate probably returns a similar figure, but whether the caller reacts to a nonzero value, for example by ending a wave, still has to be checked. GetDeadEnemyNum returns the counter and ResetDeadEnemyNum sets it to zero. GetRefreshEnemyNum returns _refreshEnemyNum, which RefreshOneMonster now increments next to the line where it adds its monster to the list. ResetDeadEnemyNum deliberately leaves the refill count alone, because the interface names it as a dead-count reset only.

Counting the alive enemies needs some care. My first idea was to prune dead entries while counting. The order of events is a risk there: if IsRoleDead turns true and an update frame runs before ProcessEnemyDead is called, pruning would drop the role, and its death would never be counted. So the new counting helper only tallies entries whose IsRoleDead is false and removes nothing. Entries leave the list only through ProcessEnemyDead. If ProcessEnemyDead is never called for some enemy, that dead entry simply stays in the list until the next scene setup. It still does not hold off refills, because it is not alive.

The new DoUpdateWhenFight compares that alive count with a constant cap of 1. That matches the old intent of one monster in the field at a time, but measures enemies instead of all entities. While the cap is met, the timer is held at zero and the method returns. While it is not met, deltaTime accumulates. Once the timer exceeds a one-second interval constant, the timer goes back to zero and RefreshOneMonster runs. So a refill comes about a second after the field runs out of live enemies, and the interval applies to every refill, not only the first. I use named constants rather than the bare 1 and 2 so that the two numbers, alive cap and delay, stay apart. Previously the entity threshold and the delay looked alike.

Here is a concrete case. The party has three members, sm_lRoles is empty, and frames run at 0.1 seconds. Under the present lines Entities.Count is 3, so 3 < 2 is false forever and GetRefreshEnemyNum keeps returning 0. Under the new lines the alive count is 0, the timer passes 1 on the eleventh frame, a monster spawns, the timer returns to 0, and GetRefreshEnemyNum returns 1. When that monster dies and ProcessEnemyDead is called with it, the call returns 1 and GetDeadEnemyNum returns 1. The alive count is 0 again, and the next refill comes after another second.

A second case: one party member and two enemies in sm_lRoles. The present rule never spawns while all three roles are in Entities. The new rule also spawns nothing at first, because the alive count of 2 meets the cap, and the timer stays at 0. After both enemies die and both are processed, the dead count is 2 and a refill follows one second later. Nothing in this case depends on whether dead roles linger in GameWorld.Instance.Entities. The old rule did depend on that, and I can only guess how it behaves.

DoWhenSceneInit now begins by clearing the list and zeroing the dead count, the refill count and the timer. The party roles it reuses from RoleDataContainer suggest a scene can be set up more than once. Without this reset, enemies left over from a previous setup would still be tracked and counted. The placement, camp division and AI assignment are untouched. The only other change in the enemy loop is the Add call after the RoleCreated event, placed after the role is fully configured.

In RefreshOneMonster the health and attack scaling, the fixed position, the face direction and the battle-area check all stay as they are. The comment about m_iWaveID = 0 says NormalTollgate.ProcessEnemyDead would not count the death. That remains true, but it now reads as if the death goes uncounted everywhere, so I extend it to say that this tollgate counts it through its own tracking. The file header describes the death handling as doing nothing, the getters as returning 0, and the refill as happening whenever few entities remain. All of that becomes false, so I rewrite that paragraph. I also add summary text for the new behaviour of the bookkeeping members and of DoUpdateWhenFight.

The static gBFrameTime stays where it is. Nothing in this file reads it, and other code may well do so.

Tests should pin down the following. A tracked enemy's death is counted exactly once across repeated ProcessEnemyDead calls. A partner's death leaves the count unchanged. ResetDeadEnemyNum zeroes the dead count but not the refill count. A refill happens with a party larger than one. No refill happens while a live tracked enemy remains. Two refills are separated by at least the interval rather than coming on consecutive frames. A second DoWhenSceneInit starts every count from zero.

@@ -1,9 +1,10 @@
 /*
  * Provides a test arena for the ITollgate interface. DoWhenSceneInit places the player's party on
- * the left and the enemies listed in TollgateAI.sm_lRoles on the right. DoUpdateWhenFight keeps
- * spawning one fixed monster whenever few entities remain. Death handling here does nothing:
- * ProcessEnemyDead and both getters return 0 and the reset is empty, so kills never move the scene
- * on through these methods.
+ * the left and the enemies listed in TollgateAI.sm_lRoles on the right. DoUpdateWhenFight refills
+ * the arena with one fixed monster a short while after the tracked enemies fall below a set number
+ * alive, independent of how large the party is. Every enemy this tollgate creates is tracked:
+ * ProcessEnemyDead counts each one's death once, GetDeadEnemyNum and ResetDeadEnemyNum read and
+ * clear that count, and GetRefreshEnemyNum reports how many refills have spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 public class TestTollgate : ITollgate
 {
     public static bool gBFrameTime = false;
+    // A refill is considered once fewer than this many tracked enemies are alive.
+    private const int MAX_ALIVE_ENEMY = 1;
+    // Seconds the arena must stay below MAX_ALIVE_ENEMY before a refill spawns.
+    private const float REFRESH_INTERVAL = 1.0f;
+    // Enemies created by this tollgate whose death has not been processed yet.
+    private List<RoleLogic> _spawnedEnemies = new List<RoleLogic>();
+    // Tracked enemies whose death has been processed since the last reset.
+    private int _deadEnemyNum;
+    // Monsters spawned by RefreshOneMonster since the scene was set up.
     private int _refreshEnemyNum;
+    // Time spent below MAX_ALIVE_ENEMY since the last refill.
     private float testRefreshTime = 0;
 
     public TestTollgate()
@@ -23,32 +34,50 @@
 
     }
 
+    /// <summary>
+    /// Counts the death of an enemy this tollgate created. Each such enemy is counted once; any other
+    /// role, and a repeated call for the same enemy, leaves the count as it is. Returns the number of
+    /// counted deaths since the last reset.
+    /// </summary>
     public int ProcessEnemyDead(RoleLogic role)
     {
-        return 0;
+        if (role != null && _spawnedEnemies.Remove(role))
+        {
+            _deadEnemyNum++;
+        }
+        return _deadEnemyNum;
     }
 
     public int GetDeadEnemyNum()
     {
-        return 0;
-    }
-
+        return _deadEnemyNum;
+    }
+
+    /// <summary>
+    /// Clears the dead count only; the refill count keeps running until the next scene setup.
+    /// </summary>
     public void ResetDeadEnemyNum()
     {
-
+        _deadEnemyNum = 0;
     }
 
     public int GetRefreshEnemyNum()
     {
-        return 0;
+        return _refreshEnemyNum;
     }
 
     /// <summary>
     /// Places the party the same way as NormalTollgate.DoWhenSceneInit but without the PVP attack
     /// modifier, wave spawning or skill cooldown step. Enemies come from sm_lRoles instead.
+    /// Tracking, the kill and refill counts and the refill timer all start again from zero.
     /// </summary>
     public void DoWhenSceneInit()
     {
+        _spawnedEnemies.Clear();
+        _deadEnemyNum = 0;
+        _refreshEnemyNum = 0;
+        testRefreshTime = 0;
+
         for (int i = TollgateAI.Instance.mRoleRunDataList.Count - 1; i > -1; i--)
         {
             RoleLogic role = null;
@@ -112,7 +141,8 @@
 
         // Enemy i uses born position id i + 1 (i = 0 uses 1), with x shifted by +15, and it faces
         // left. Its base health is written back unchanged, its current health is set to full, and
-        // it gets BT_Auto with its AI closed.
+        // it gets BT_Auto with its AI closed. Each one is tracked so that its death is counted and
+        // so that it holds off refills while alive.
         for (int i = 0; i < TollgateAI.sm_lRoles.Count; i++)
         {
             //根据配置创建怪物
@@ -129,6 +159,7 @@
             role.m_AI = new BT_Auto();
             role.CloseAI();
             EventDispatcher.TriggerEvent<RoleLogic>(RoleEvents.RoleCreated, role);
+            _spawnedEnemies.Add(role);
         }
 
         // Camps are assigned after both sides exist.
@@ -156,21 +187,31 @@
     }
 
     /// <summary>
-    /// testRefreshTime only ever grows. Once it passes 1, a monster spawns on any frame that has
-    /// fewer than 2 entities.
+    /// Keeps up to MAX_ALIVE_ENEMY tracked enemies in the arena. While fewer are alive the timer runs,
+    /// and once it passes REFRESH_INTERVAL one monster spawns and the timer starts over. While enough
+    /// are alive the timer stays at zero, so a refill comes REFRESH_INTERVAL after the count drops.
+    /// The party does not take part in this count.
     /// </summary>
     public void DoUpdateWhenFight()
     {
+        if (CountAliveEnemies() >= MAX_ALIVE_ENEMY)
+        {
+            testRefreshTime = 0;
+            return;
+        }
+
         testRefreshTime += GameDriver.Instance.deltaTime;
-        if (testRefreshTime > 1 && GameWorld.Instance.Entities.Count < 2)
-        {
+        if (testRefreshTime > REFRESH_INTERVAL)
+        {
+            testRefreshTime = 0;
             RefreshOneMonster();
         }
     }
 
     /// <summary>
     /// Spawns one enemy at a fixed point. Its health and attack are scaled by its own intensity and
-    /// by the stage's intensity, both read as percentages.
+    /// by the stage's intensity, both read as percentages. It is tracked like the scene's own enemies
+    /// and counted as a refill.
     /// </summary>
     private void RefreshOneMonster()
     {
@@ -178,7 +219,7 @@
         role.m_iLifeIntensity = 100;
         role.m_iAttackIntensity = 1;
         // A wave id of 0 keeps this monster out of any wave, so NormalTollgate.ProcessEnemyDead
-        // would not count its death.
+        // would not count its death; this tollgate counts it through its own tracking instead.
         role.m_iWaveID = 0;
 
         float maxhealth = role.mPropIO.GetBaseProp(RolePropID.rpHealth);
@@ -198,6 +239,8 @@
         role.DivideIntoCamp();
         role.m_AI = new BT_Auto();
         role.m_iEnterType = 1;
+        _spawnedEnemies.Add(role);
+        _refreshEnemyNum++;
         EventDispatcher.TriggerEvent<RoleLogic>(RoleEvents.RoleCreated, role);
         // Battle-area entry is announced only if the monster's starting cell lies inside the
         // battle area.
@@ -214,4 +257,21 @@
         }
         role.closeAlarmSkill();
     }
+
+    /// <summary>
+    /// Number of tracked enemies that are not dead. Dead ones stay tracked until ProcessEnemyDead
+    /// counts them, so a death is never lost if this runs first.
+    /// </summary>
+    private int CountAliveEnemies()
+    {
+        int alive = 0;
+        for (int i = 0; i < _spawnedEnemies.Count; i++)
+        {
+            if (!_spawnedEnemies[i].IsRoleDead())
+            {
+                alive++;
+            }
+        }
+        return alive;
+    }
 }
